The project launcher only knows Visual Studio .NET 2003 and 2005. Any first argument other than "net11" goes to 2005, so samples aimed at 2008 or 2010 cannot be opened in the matching IDE. When the full 2005 IDE is missing, the only fallback is Visual Web Developer Express. That edition is a poor fit for C# or VB sample projects, and the C# and VB Express editions are never tried.

Wanted:
- "net35" opens Visual Studio 2008 and "net40" opens Visual Studio 2010.
- For each version the full IDE is tried first, then the Express edition for the project's language, then Web Developer Express.
- The error message names the version that was requested.

Main reads a version keyword and a project name from the arguments. Only the keyword "net11" is recognised: it looks up InstallDir under SOFTWARE\Microsoft\VisualStudio\7.1 and nothing else. Every other value goes to the else branch. That branch tries VisualStudio\8.0 and then VWDExpress\8.0. GetVSNetIDEPath takes a bool named express, which can only choose between "devenv.exe" and "VWDExpress.exe". So the lookup can express exactly two executables, and there is no way to ask for a newer IDE at all.

There are two gaps. The first is missing versions. A sample meant for 2008 or 2010 has no keyword. Passed as anything but "net11", it lands in the 2005 branch. If 2005 is installed, it opens there. If only 2008 is installed, the user gets "Can not find Visual Studio.NET 2003 or 2005." even though a usable IDE is on the machine.

The second gap is the Express fallback. Visual Web Developer Express is the only Express edition ever tried. Someone with only the C# or VB Express edition installed also hits the "can not find" message, because VCSExpress and VBExpress are never looked up.

The core is a per-version search: the full IDE first, then the Express edition for the project's language, then Web Developer Express. The registry layout is the same across versions: SOFTWARE\Microsoft\<product>\<version> with an InstallDir value. Only the product key, the version string and the executable name vary. So GetVSNetIDEPath should take the executable name directly in place of the bool. The bool has no way to grow to four executables, and the method is private, so nothing outside the class depends on its signature.

A small helper then takes a version string and a language flag and walks the three candidates in order. The branches in Main stay readable as a mapping from keyword to version: "net11" to 7.1 with devenv only, as today; "net35" to 9.0; "net40" to 10.0; anything else to 8.0. I keep 7.1 as a single devenv lookup. There is no 2003 Express edition, and searching for one would only add registry reads that cannot succeed.

I considered a different approach: drop the keyword and always pick the newest IDE installed. The code is clearly built around the caller naming the target version. Samples for 1.1 must open in 2003 and not be upgraded silently. So explicit keywords fit better, and the meaning of "net11" and of any unknown value stays as it is now.

Choosing between VCSExpress and VBExpress needs to know the project's language before the IDE lookup. Today the language test sits inline further down, in the sample directory resolution: project.ToLower() is checked for ".vbproj" or "_vb". I move that test into a small private method. Main computes it once, right after reading the arguments, into a local bool, and uses it in both places.

The value cannot drift between the two uses. The project variable is not reassigned until after the sample directory is chosen, so computing the flag early gives the same answer the inline test gives now. The case-insensitive behaviour described in the existing comment, where "Demo_VB.csproj" resolves under Samples\VB, carries over unchanged. That comment moves to the new method, and the branch in Main gets a shorter comment pointing at the rule.

The error message currently hard-codes "Visual Studio.NET 2003 or 2005". With four possible targets that text becomes wrong. Each branch therefore sets a display name, and the message reads "Can not find " plus that name plus a full stop. For "net11" that is "Can not find Visual Studio.NET 2003.", and for an unknown keyword it is "Can not find Visual Studio 2005.". The caption, buttons and icon stay as they are, and the early return after the message is untouched.

Take the example arguments "net35 Demo_VB.vbproj". Today "net35" is not "net11", so the else branch tries VisualStudio\8.0 and then VWDExpress\8.0. If neither is present, the user sees the 2003-or-2005 message. Under the new lines the flag is true because the lowered name contains ".vbproj". The search tries VisualStudio\9.0 with devenv.exe, then VBExpress\9.0 with VBExpress.exe, then VWDExpress\9.0 with VWDExpress.exe. If nothing matches, the message is "Can not find Visual Studio 2008.".

A second example is "net20 Calc.csproj" on a machine with only C# Express 2005. Today the lookup returns null for both 8.0 keys and the message appears. Under the new lines "net20" falls into the default branch. The full IDE at 8.0 is missing, VCSExpress\8.0 is tried next and found, and Process.Start gets VCSExpress.exe with "\"...Samples\CS\Calc.sln\"" when an install directory is registered.

One real behaviour change for the default branch needs stating. When both C# or VB Express 2005 and Web Developer Express 2005 are installed but the full IDE is not, the launcher now picks the language edition where it used to pick Web Developer. That is the point of the request, and it only affects machines without the full IDE.

The full IDE still wins whenever it is present. GetVSNetIDEPath keeps its existing guards: it returns null for a missing key, a missing InstallDir, or one shorter than four characters. So a stub value for one product still falls through to the next candidate.

Nothing about how the project argument becomes a path changes. Quoting, the .csproj and .vbproj to .sln replacement, and the install-directory lookup across the current user and the local machine all stay as they are. Tests run the built executable directly, so the argument format they pass keeps working: two positional arguments with the same meaning for existing keywords.

A test should pin down three things:
- the keyword-to-version mapping, including that an unrecognised keyword still means 2005;
- the candidate order within a version;
- that the language flag gives the same answer as the old inline test for names such as "Demo_VB.csproj", "App.vbproj" and "App.csproj".

The registry lookups themselves are hard to test without a seeded hive, so the order is best checked through the helper. The header comment at the top of the file gets one more sentence describing the per-version fallback, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Launches a Visual Studio IDE on a sample solution named on the command line. Main picks the IDE
- * executable from local-machine registry keys according to the first argument. It resolves the
+ * executable from local-machine registry keys according to the first argument: "net11" selects
+ * 2003, "net35" 2008, "net40" 2010 and anything else 2005. Within a version it prefers the full
+ * IDE, then the Express edition for the project's language, then Web Developer Express. It resolves the
  * project under an install directory read from the registry, trying the current user before the
  * local machine. It then quotes the path, swaps project extensions for .sln and starts the
  * process.
@@ -22,27 +24,36 @@
 			// Expects two arguments; with fewer, indexing args throws IndexOutOfRangeException.
 			string vsver = args[0];
 			string project = args[1];
+			bool vb = IsVBProject(project);
 
 			string vsPath = null;
-			// Any value other than "net11" tries the 8.0 key first, then falls back to the Express
-			// key.
+			string vsName = null;
+			// "net11" only tries the 7.1 IDE; "net35" and "net40" search the 9.0 and 10.0 keys,
+			// and any other value searches the 8.0 keys.
 			if (vsver == "net11")
 			{
-				vsPath = GetVSNetIDEPath(@"VisualStudio\7.1", false);
-
+				vsName = "Visual Studio.NET 2003";
+				vsPath = GetVSNetIDEPath(@"VisualStudio\7.1", "devenv.exe");
+			}
+			else if (vsver == "net35")
+			{
+				vsName = "Visual Studio 2008";
+				vsPath = FindIDE("9.0", vb);
+			}
+			else if (vsver == "net40")
+			{
+				vsName = "Visual Studio 2010";
+				vsPath = FindIDE("10.0", vb);
 			}
 			else
 			{
-				vsPath = GetVSNetIDEPath(@"VisualStudio\8.0", false);
-				if (vsPath == null)
-				{
-					vsPath = GetVSNetIDEPath(@"VWDExpress\8.0", true);
-				}
+				vsName = "Visual Studio 2005";
+				vsPath = FindIDE("8.0", vb);
 			}
 
 			if (vsPath == null)
 			{
-				MessageBox.Show("Can not find Visual Studio.NET 2003 or 2005.",
+				MessageBox.Show("Can not find " + vsName + ".",
 						"Open Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -52,8 +63,8 @@
 			if (root != null)
 			{
 				string sample = Path.Combine(root, "Samples");
-				// The test ignores case, so "Demo_VB.csproj" resolves under Samples\VB.
-				if (project.ToLower().IndexOf(".vbproj") >= 0 || project.ToLower().IndexOf("_vb") >= 0)
+				// VB projects, as decided by IsVBProject, resolve under Samples\VB.
+				if (vb)
 				{
 					sample = Path.Combine(sample, "VB");
 				}
@@ -77,7 +88,7 @@
 
 		}
 
-		private static string GetVSNetIDEPath(string regRoot, bool express)
+		private static string GetVSNetIDEPath(string regRoot, string exe)
 		{
 			RegistryKey vs = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\" + regRoot);
 			if (vs == null) return null;
@@ -88,8 +99,30 @@
 			// A value shorter than four characters is treated as absent.
 			if (installDir == null || installDir.Length < 4) return null;
 
-			string exe = express ? "VWDExpress.exe" : "devenv.exe";
 			return Path.Combine(installDir, exe);
+		}
+
+		// Tries the full IDE for the version first, then the Express edition matching the
+		// project language, then Web Developer Express. Returns null if none is installed.
+		private static string FindIDE(string version, bool vb)
+		{
+			string vsPath = GetVSNetIDEPath(@"VisualStudio\" + version, "devenv.exe");
+			if (vsPath == null)
+			{
+				if (vb)
+				{
+					vsPath = GetVSNetIDEPath(@"VBExpress\" + version, "VBExpress.exe");
+				}
+				else
+				{
+					vsPath = GetVSNetIDEPath(@"VCSExpress\" + version, "VCSExpress.exe");
+				}
+			}
+			if (vsPath == null)
+			{
+				vsPath = GetVSNetIDEPath(@"VWDExpress\" + version, "VWDExpress.exe");
+			}
+			return vsPath;
 		}
 
 		private static string GetInstallDir(RegistryKey root)
@@ -133,5 +166,12 @@
 
 			return root;
 		}
+
+		// The test ignores case, so "Demo_VB.csproj" counts as a VB project.
+		private static bool IsVBProject(string project)
+		{
+			string lower = project.ToLower();
+			return lower.IndexOf(".vbproj") >= 0 || lower.IndexOf("_vb") >= 0;
+		}
 	}
 }
